The production result entry does not always show the skill condition that belongs to its item. When a skill's invoke code is not one of the four it knows, the condition line keeps whatever text it already had: the prefab's own text, or the condition of an item shown earlier in the same entry. A player then reads a trigger that does not apply. The condition should be blank for such codes and unchanged for the known ones. The filling code should also separate the item part from the skill part, since one method handles both today.

The trouble sits in how the condition label gets its text. The present chain compares skillInvoke with 1, 2, 11 and 14 and assigns conditionLabel.text in each of those cases. It has no final else, and the comment above it says as much: any other code leaves the label as it was. That is the one widget in the skill panel whose content depends on history, because specialOptionLabel.text and skillSprite.spriteName are assigned right after it whatever the code is.

What the label "was" can come from two sources. On a fresh entry it is the text saved in the prefab, which is probably a placeholder from layout work. On an entry that is filled a second time it is the condition of the previous item. In both cases the panel pairs a new icon and description with a condition the token never asked for. Nothing looks broken, so the player has no way to tell that the line is wrong, and that makes it worse than an empty line.

Take an entry filled first with skillinvoke 2 and then with skillinvoke 5. Under the present lines the first call sets the label to the text for CL02495, and the second call matches nothing, so the label still reads CL02495 while the description and icon belong to the second item. Under the new lines the first call gives the same CL02495 text, and the second finds no key for 5 and sets the label to an empty string. A token with skillinvoke 11 gives the text for CL02496 either way.

The smallest repair is a closing else on the chain. I prefer to go a little further, because the four branches differ only in a number and a language key. That is a table written as control flow, and the missing fallback is easy to overlook in that shape. With the pairs in a static dictionary there is one lookup with two outcomes, found or not found, and both assign the label. Supporting another code later means one more row, and the row cannot forget the fallback.

For the not-found case I considered showing some generic wording or hiding the label object. Generic wording needs a language key that I would have to make up, and it would still be a statement about a trigger the client does not understand. Hiding the label means toggling its active state and remembering to turn it back on for known codes, which brings back the kind of leftover state I am trying to remove. An empty string is a plain value that the next fill overwrites, so it is the safest choice.

The second part of the work is the shape of init. It reads the item fields and the type together at the top, sets the item widgets, and then goes on to the skill panel in the same body. Only the skill part needs type; only the item part needs id, grade and name. I split it along that line into initItem and initSkill, with init calling one and then the other. The read of type moves into the skill half, next to the comparison type < 4 that uses it. That comparison keeps its bound, so type 3 still opens the panel and type 4 does not take that branch.

The split also makes the promise of init easy to state: what is in view after a call comes from that call's token. I write that down in its summary, because it is the property the old chain broke and the one a future change could break again. The note at the top of the class gets the same correction, since it mentions the trigger condition without saying that it may be blank.

Callers are not affected. ProductionResultManager gets the component and calls init with a single token, and init keeps its name, its parameter and its public access. The two halves are private, so nobody gains a way to fill half an entry. One ordering detail does shift: type is now read after the item widgets are set instead of before. That matters only for a token whose type cannot be converted to an int, which fails in both arrangements.

A token with no skillinvoke at all deserves a thought. Reading a missing int through Value<int> yields 0, and 0 is not in the table, so the condition ends up blank where today it keeps its old text. That is the right result for a skill that does not name its trigger. The dictionary needs System.Collections.Generic, which is the only new import, and it is built once for the class because its contents never vary between entries.

A test should fill one entry twice, going from a known code to an unknown one, and check that the condition is empty while the description and icon follow the second token. It should then go back to a known code and check that the text returns. Each of 1, 2, 11 and 14 should be checked against its own key, CL02494 to CL02497 in that order, since a swapped row is the one mistake the table makes easy. Neighbouring values such as 3 and 12 should come out blank.

@@ -1,12 +1,13 @@
 /*
  * Fills one production-result entry from a JSON token with the item's icon, grade star, frame,
  * grade name and localized name. For item types below 4 it also fills a skill panel with a trigger
- * condition and formatted effect text. Awake caches every child widget by path, so it must run
- * before init.
+ * condition and formatted effect text; the condition is blank when the invoke code has no text.
+ * Awake caches every child widget by path, so it must run before init.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using AssetBundles;
+using System.Collections.Generic;
 
 public class ProductionResultItem : MonoBehaviour {
 	GameObject skillObj;
@@ -19,6 +20,15 @@
 	UISprite skillSprite;
 	UILabel conditionLabel;
 	UILabel specialOptionLabel;
+
+	// Language key of the trigger condition for each skill invoke code. A code missing here has no
+	// condition text, so the panel shows a blank condition for it.
+	static readonly Dictionary<int, string> conditionKeys = new Dictionary<int, string> {
+		{ 1, "CL02494" },
+		{ 2, "CL02495" },
+		{ 11, "CL02496" },
+		{ 14, "CL02497" }
+	};
 
 
 	/// <summary>
@@ -39,10 +49,21 @@
 		specialOptionLabel = transform.FindChild ("SkillPanel/SpecialOptionLabel").GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Fills the whole entry. Every widget in view is written from the token, so a second call on
+	/// the same entry shows nothing from the first.
+	/// </summary>
 	public void init(JToken token) {
+		initItem (token);
+		initSkill (token);
+	}
+
+	/// <summary>
+	/// Fills the item half: icon, grade star, frame, grade name and localized name.
+	/// </summary>
+	void initItem(JToken token) {
 		string id = token.Value<string>("itemid");
 		int grade = token.Value<int>("grade");
-		int type = token.Value<int>("type");
 		string name = token.Value<string>("name");
 
 		itemSprite.atlas = EVNEREN.ServerData.changeStringToAtlas(id);
@@ -53,6 +74,13 @@
 		outlineSprite.spriteName = EVNEREN.ServerData.getItemGradeFrame(id);
 		gradeLabel.text = EVNEREN.ServerData.getItemGradeName(id);
 		nameLabel.text = EVNEREN.Lang.getString(name);
+	}
+
+	/// <summary>
+	/// Shows and fills the skill panel, or hides it for types that have none.
+	/// </summary>
+	void initSkill(JToken token) {
+		int type = token.Value<int>("type");
 
 		// The skill panel is shown only for types below 4. The skill fields are read only in this
 		// branch, so tokens for other types need not carry them.
@@ -69,16 +97,13 @@
 			// duration is passed unscaled.
 			string desc = LangFormatString.buffFormatString(EVNEREN.Lang.getString(skillDesc), new string[]{(skillValue * 100).ToString(),skillDuration.ToString(), (skillSuccess*100).ToString()});
 
-			// Only invoke codes 1, 2, 11 and 14 set the condition text; any other code leaves the
-			// label as it was.
-			if(skillInvoke == 1) {
-				conditionLabel.text = EVNEREN.Lang.getString("CL02494");
-			}else if(skillInvoke == 2) {
-				conditionLabel.text = EVNEREN.Lang.getString("CL02495");
-			}else if(skillInvoke == 11) {
-				conditionLabel.text = EVNEREN.Lang.getString("CL02496");
-			}else if(skillInvoke == 14) {
-				conditionLabel.text = EVNEREN.Lang.getString("CL02497");
+			// The label is written for every invoke code, so text from an earlier fill or from the
+			// prefab never stands in for a code that conditionKeys does not cover.
+			string conditionKey;
+			if(conditionKeys.TryGetValue(skillInvoke, out conditionKey)) {
+				conditionLabel.text = EVNEREN.Lang.getString(conditionKey);
+			}else {
+				conditionLabel.text = "";
 			}
 			// The bracketed hex prefix is an NGUI color tag that tints the description.
 			specialOptionLabel.text = "[00FF95FF]"+desc;
